The stylesheet checks in the CDA tests only read the first xml-stylesheet instruction or index into a fixed pair. They stay green if extra instructions appear, and a missing one ends in a null reference instead of a clear failure. Both tests should pin the exact number of instructions.

The drug prescription test reads the stylesheet with SelectSingleNode on /processing-instruction('xml-stylesheet') and compares its Value. If GetCdaVeneto ever emitted the VENETO instruction twice, or emitted a stale one next to it, that lookup would still return the first node and the test would pass. The SICILIA test has the same gap from another side. It builds a two-element array from stili[0].Value and stili[1].Value. A third instruction goes unnoticed. If the VIEW key were ignored, XmlNodeList's indexer returns null for position 1, and the test dies with a NullReferenceException that says nothing about stylesheets. The comments in both tests promise more than the asserts check: "one instruction per key", and for VENETO a single instruction from a single key.

I could compare the whole document's OuterXml against a fixed expected string, but the CDA from GetCdaVeneto carries dates and other generated content, so that would be brittle. Counting the instruction nodes is the narrow check that matches what the comments already claim. In the drug test I switch to SelectNodes, assert a Count of 1, and compare stili[0].Value with the same expected text as today. In the SICILIA test I assert a Count of 2 before the existing array comparison, so the order check PRINT then VIEW stays exactly as it is.

Take the SICILIA case with only the PRINT key honoured. Today the node list has one entry, stili[1] is null, and reading .Value throws a NullReferenceException. With the count check, the test fails on Assert.Equal(2, 1), which names the problem. Take the VENETO case where the same href is written twice. Today SelectSingleNode returns the first node, its Value is type="text/xsl" href="stili\cda_pe.xsl", and the test passes. With the new lines, Count is 2 and the test fails.

No expected text changes and no existing check is loosened. The later "prima" comparisons in the SICILIA test already compare the full OuterXml, so duplicates added by the VENETO calls are caught there. That part needs nothing more. I rewrite the drug test's comment so that it says the instruction is the only one, and explains why the nodes are counted rather than fetched singly.

@@ -100,8 +100,11 @@
             Assert.Equal(titolare.CodiceFiscale, Utility.Tools.GetValue(cda, h, "h:ClinicalDocument/h:author/h:assignedAuthor/h:id/@extension"));
             Assert.Contains("Tachipirina 500 mg", Utility.Tools.GetValue(cda, h, "//h:section/h:text"));
             // The registry path comes out lower case, so Stili\CDA_PE.xsl turns into href
-            // stili\cda_pe.xsl in the xml-stylesheet instruction.
-            Assert.Equal("type=\"text/xsl\" href=\"stili\\cda_pe.xsl\"", cda.SelectSingleNode("/processing-instruction('xml-stylesheet')").Value);
+            // stili\cda_pe.xsl in the only xml-stylesheet instruction. A single-node lookup would
+            // hide a duplicate, so the instructions are counted before the first one is read.
+            XmlNodeList stili = cda.SelectNodes("/processing-instruction('xml-stylesheet')");
+            Assert.Equal(1, stili.Count);
+            Assert.Equal("type=\"text/xsl\" href=\"stili\\cda_pe.xsl\"", stili[0].Value);
         }
 
         [Fact]
@@ -158,6 +161,9 @@
 
             DaoTools.RegionalizzaCdaVeneto(cda, "SICILIA", "SATPE");
             XmlNodeList stili = cda.SelectNodes("/processing-instruction('xml-stylesheet')");
+            // Exactly two instructions must come out. Counting first turns a missing one into a
+            // clear failure instead of a null reference on stili[1], and catches any extra one.
+            Assert.Equal(2, stili.Count);
             // One xml-stylesheet instruction per key comes out, PRINT before VIEW, with the path
             // as href and the kind as title.
             Assert.Equal(new[] { "type=\"text/xsl\" href=\"print.xsl\" title=\"PRINT\"", "type=\"text/xsl\" href=\"view.xsl\" title=\"VIEW\"" }, new[] { stili[0].Value, stili[1].Value });
